When one scanner or one device address fails, device discovery loses the work of all the others. A scanner that throws while reporting its default connections makes the whole call fail. One rejected address drops the rest of its batch, and a failed scan launch or a failed disposal ends the loop for the remaining scanners. Each failure should be logged and skipped, not thrown to the caller, so that the rest carries on. The returned defaults should hold only addresses that were actually registered. Log entries about a scanner should identify it by type and device category.

The locator works through a set of scanners that have nothing to do with each other, so a fault in one of them should cost only that scanner's contribution. Scan already follows this rule, because SafeScan catches whatever it throws and logs it. The subscription to DevicesFound follows it as well. The other loops do not: default connections, device registration, launching the scans and disposal all let the first exception end the loop.

GetDefaultConnections is the most visible case. It flattens every scanner's answer with SelectMany and ToArray, and only afterwards registers the result. Suppose there are three scanners: the first reports two addresses, the second throws, and the third reports one. Today the exception leaves ToArray before the registration loop begins, so nothing is registered, the caller gets an exception, and the third scanner is never asked. With a catch around each scanner, the same input logs one warning, registers three addresses and returns an array of three.

I still ask all scanners before registering anything, because that is today's order and there is no reason to interleave the two steps. Each scanner's answer goes through its own ToArray before it is added to the common list. If a scanner returns a lazy sequence that throws on its second element, the exception comes out of ToArray and the first element is not kept. Taking half of an answer from a scanner that has just failed seems worse than taking none, and this way the outcome does not depend on how the scanner builds its sequence.

The registration loop in the same method has the same weakness. If RegisterAvailableDevice rejects the first of three addresses, the other two are never registered and the caller gets no array at all. I catch per address there and log the address. A rejected address then raises the question of whether it belongs in the returned array. I leave it out, because the method promises addresses that it has registered as available, and a caller probably goes on to use them through the table. When nothing fails, the array has the same contents in the same order as today.

OnDevicesFound needs the same treatment, but the consequence is different. The handler runs inside the scanner's own event, so an exception from RegisterAvailableDevice goes back into the code that raised DevicesFound. If that code is running inside Scan, it probably ends up in SafeScan's catch and is logged as a scan failure, although the scanner did its job. If the scanner raises the event from a thread of its own, the exception may not be caught at all. For a scan that reports three devices of which the second is rejected, today only the first is registered. With the catch inside the loop, the first and third are registered and one warning names the second.

In that handler I guard only the registration call, not the enumeration of e.Devices. If the scanner hands over a collection that fails while it is being enumerated, that is the scanner's own error, and letting it travel back to the scanner is reasonable. The parameter is already called e, so the caught exception gets the name ex.

StartScanners hands each scan to TaskManager.StartNew. SafeScan protects only what happens inside the task, so a failure of StartNew itself ends the loop and the remaining scanners are not launched. On a timer tick this is also silent, because System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. I catch around each launch and log a warning. Start therefore no longer throws when a launch fails. I accept that, because the timer tick launches every scanner again, so a failed launch is a missed round and not a permanent loss.

In Dispose, the loop calls Dispose on every scanner that implements IDisposable. If the first of two such scanners throws, the second is never disposed and keeps whatever it holds. Catching per scanner lets the loop finish. I considered collecting the failures and throwing an AggregateException at the end, but throwing from Dispose can hide an exception that is already on its way out of a using block, and the owner can do little with it during shutdown. A logged warning serves better here.

The log texts matter as much as the catches, because a logged failure is useful only if it says whose failure it is. The warning for a failed subscription contains only Strings.DiscoveryFailed, so with several scanners the reader has to work out from the stack trace which one it was, if that is possible at all. SafeScan adds DeviceCategory, but two scanners could share a category. I want both entries, and the new ones, to carry the scanner's type name together with its category.

SafeScan has a second problem in the same line. It reads scanner.DeviceCategory inside the catch block, so if that property throws, which is quite possible for a scanner that has just failed, the new exception escapes from the task and the original one is never logged. Building the description in one private method, Describe, settles this: it reads the category under its own try and falls back to the type name alone. For a scanner type Acme.UsbScanner whose category is Camera, the description is "Acme.UsbScanner (Camera)", and it is "Acme.UsbScanner" when the category cannot be read.

Describe also has to cope with having no scanner to describe. The event handler receives its sender as object, and a scanner may raise the event with some other sender, so the as cast can yield null. The catch around the subscription handles a null entry today, because the NullReferenceException is caught and logged, and a description that failed on null would turn that logged warning into an exception from the constructor. Returning "unknown scanner" covers both cases.

I keep the existing log levels: a failed scan stays at info and a failed subscription stays at warn. The new entries use WarnException, since each of them means that something was skipped that should have worked. Their texts are plain literals in the code. The Strings resources would be the other home for them, but they live outside this class, and these messages go only to the log.

One consequence deserves attention. If every scanner fails, GetDefaultConnections returns an empty array, and the caller can tell this apart from having no defaults only by the log. The callers I know of in the device service assign the result to a DeviceAddress array, and an empty array is already a possible result when no scanner has defaults, so they should cope. Whether one of them relies on catching an exception there still has to be checked.

Tests should use fake scanners, with one that throws placed before one that works, because in the reverse order even today's loops for launching and disposal reach the working scanner. They should pin down that the later scanner's defaults are registered and returned, that a sequence failing halfway contributes nothing, and that a rejected address is missing from the array. They should also check that the second scanner is disposed when the first one throws, and that devices after a rejected one still reach the table. A last case should give SafeScan a scanner whose Scan and DeviceCategory both throw, and expect the exception from Scan in the log.

@@ -5,6 +5,10 @@
  * the timer and hands each scanner's scan to TaskManager.StartNew, and each timer tick does the
  * same again while ScanEnabled stays true. Dispose stops and unhooks the timer, then disposes
  * every scanner that implements IDisposable.
+ *
+ * The scanners are independent of each other, so a failure is confined to the scanner or the
+ * device address that caused it: it is logged and skipped, and the remaining ones are still
+ * processed.
  */
 namespace Cognex.Designer.Devices.Internal
 {
@@ -66,7 +70,16 @@
 
             foreach (var disposable in _scanners.OfType<IDisposable>())
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The remaining scanners still have to release what they hold.
+                    _logger.WarnException(
+                        "Failed to dispose device scanner " + Describe(disposable as IDeviceScanner), e);
+                }
             }
         }
 
@@ -109,20 +122,46 @@
 
         /// <summary>
         /// Collects the default connections of all scanners and registers them as available devices.
-        /// </summary>
-        /// <returns>The default device addresses of every scanner.</returns>
+        /// A scanner that cannot report its default connections is logged and skipped, and so is an
+        /// address that cannot be registered.
+        /// </summary>
+        /// <returns>The default device addresses that were registered, in scanner order.</returns>
         public DeviceAddress[] GetDefaultConnections()
         {
-            // ToArray calls each scanner's GetDefaultConnections once, so the array that is
-            // registered below is the same one that is returned.
-            var connections = _scanners
-                .SelectMany(s => s.GetDefaultConnections())
-                .ToArray();
-
+            // Every scanner is asked once, before any address is registered.
+            var connections = new List<DeviceAddress>();
+            foreach (var scanner in _scanners)
+            {
+                try
+                {
+                    // ToArray completes the scanner's answer before any of it is added, so a
+                    // scanner that fails halfway contributes nothing.
+                    DeviceAddress[] reported = scanner.GetDefaultConnections().ToArray();
+                    connections.AddRange(reported);
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnException(
+                        "Failed to get the default connections of device scanner " + Describe(scanner), e);
+                }
+            }
+
+            // Only addresses that made it into the table are returned.
+            var registered = new List<DeviceAddress>(connections.Count);
             foreach (var connection in connections)
-                _table.RegisterAvailableDevice(connection);
-
-            return connections;
+            {
+                try
+                {
+                    _table.RegisterAvailableDevice(connection);
+                    registered.Add(connection);
+                }
+                catch (Exception e)
+                {
+                    _logger.WarnException("Failed to register default connection " + connection, e);
+                }
+            }
+
+            return registered.ToArray();
         }
 
         /// <summary>
@@ -156,11 +195,15 @@
                 {
                     // A scanner whose subscription throws is logged and skipped here, but it stays
                     // in the list and is still scanned.
-                    _logger.WarnException(Strings.DiscoveryFailed, e);
-                }
-            }
-        }
-
+                    _logger.WarnException(Strings.DiscoveryFailed + " " + Describe(scanner), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one scan per scanner. A scan that cannot be launched is logged and skipped; the
+        /// next timer tick tries it again.
+        /// </summary>
         private void StartScanners()
         {
             foreach (var scanner in _scanners)
@@ -168,13 +211,22 @@
                 // Copying to a local gives each lambda its own scanner instead of one shared loop
                 // variable.
                 var s = scanner;
-                TaskManager.StartNew(() => SafeScan(s), Strings.StartScanning);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from Scan is logged along with the scanner's device category and then
-        /// swallowed, so a failing scanner does not propagate an error out of its task.
+                try
+                {
+                    TaskManager.StartNew(() => SafeScan(s), Strings.StartScanning);
+                }
+                catch (Exception e)
+                {
+                    // On a timer tick the exception would otherwise vanish, because the timer
+                    // suppresses exceptions thrown by its Elapsed handlers.
+                    _logger.WarnException("Failed to launch the scan of device scanner " + Describe(s), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Scan is logged along with the scanner's type and device category and
+        /// then swallowed, so a failing scanner does not propagate an error out of its task.
         /// </summary>
         private static void SafeScan(IDeviceScanner scanner)
         {
@@ -184,7 +236,28 @@
             }
             catch (Exception e)
             {
-                _logger.InfoException(Strings.InitializingDevices + scanner.DeviceCategory, e);
+                _logger.InfoException(Strings.InitializingDevices + Describe(scanner), e);
+            }
+        }
+
+        /// <summary>
+        /// Names a scanner for the log by its type and device category. This is called while another
+        /// exception is being handled, so it must not throw one of its own.
+        /// </summary>
+        private static string Describe(IDeviceScanner scanner)
+        {
+            if (scanner == null)
+                return "unknown scanner";
+
+            var typeName = scanner.GetType().FullName;
+            try
+            {
+                return typeName + " (" + scanner.DeviceCategory + ")";
+            }
+            catch (Exception)
+            {
+                // A scanner that has just failed may not be able to tell its category either.
+                return typeName;
             }
         }
 
@@ -193,7 +266,20 @@
             // Devices found by a scan go into the table in the same way as the default
             // connections.
             foreach (var device in e.Devices)
-                _table.RegisterAvailableDevice(device);
+            {
+                try
+                {
+                    _table.RegisterAvailableDevice(device);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would drop the remaining devices and raise the error
+                    // inside the scanner, which is not at fault.
+                    _logger.WarnException(
+                        "Failed to register device " + device + " found by device scanner "
+                        + Describe(sender as IDeviceScanner), ex);
+                }
+            }
         }
 
         private void OnTimeElapsed(object sender, EventArgs e)
